When the player puts more into the final ship than a resource type still needs, the ship stores only what fits but the player is charged the whole request. With progress at 90 of 100, sending 20 fills the ship and still takes 20 from the player. A player holding just the 10 that is missing is turned away entirely. The player should need and pay only for the part the ship actually takes. The shortfall for each type should also be easy for the build popup to ask for.

Today the AddResourceToFinalShip case reads costValue and the resource type from the event. It asks the main player's ResourceManager whether costValue is affordable and, if so, calls TryAddCurResource. When that reports success it consumes costValue. TryAddCurResource accepts only while the current amount is below the cost, and it clamps the new value into the range 0 to cost. The file's own comment spells out the result: with cost 100, progress 90 and costValue 20, progress becomes 100 and the player pays 20. The 10 that did not fit is simply lost.

There are two causes. The affordability check and the charge both use the raw request instead of what the ship can hold. And TryAddCurResource only returns a bool, so the caller cannot find out how much was actually stored after the clamp. Both need fixing for the charge to match the progress.

I want TryAddCurResource to be able to report the stored amount. Changing its return type would break anyone calling it as a bool, so I keep the existing two-argument method with the same result. It delegates to a new overload with an out parameter, amountAdded. The overload does the same check and the same clamp. It sets amountAdded to the clamped new value minus the old one, or leaves it at 0 when the type is already at or above its cost. The bool keeps its current meaning, including returning true for an amount of 0 or a negative amount.

The request also needs trimming before the affordability check, not only before the charge. Otherwise the player holding exactly the missing 10 still fails IsCostAffordable(20) and can never finish the type. So I add a public GetRemainingResource, which is cost minus current with a floor of 0. The build popup probably computes this itself today from GetCostResource and GetCurResource, and it can ask directly now. I also add a small helper that caps a positive request at the remaining amount. It passes the request through unchanged when the request is not positive or when nothing remains. In the second case the add fails anyway and nothing is charged, exactly as now.

I considered charging amountAdded without trimming first, which would be a smaller change. It would still make the player hold the full request before anything happens, so the player near the end of a type stays stuck. Trimming first and charging amountAdded afterwards covers both halves. The event handler now fetches the main player's ResourceManager once instead of twice.

Here is the example. Suppose shipCost gives 100, progress is 90 and costValue is 20. Today the player must hold 20 and pays 20, and progress ends at 100. With the change the request is trimmed to 10, the player must hold only 10 and pays 10, and progress still ends at 100. Now suppose progress is already 100 and the request is 20. Today IsCostAffordable(20) runs, TryAddCurResource returns false, and nothing is charged. With the change the remaining amount is 0, so the request stays 20 and the same check runs. The add still fails, so nothing changes there.

Negative requests pass through the helper untouched. The only difference shows up when the clamp at 0 bites. With progress 5 and a request of -10, today progress drops to 0 and the player is charged -10. With the change the charge is amountAdded, which is -5, matching what left the ship. That is the same principle applied in the other direction. For a request of 0 the add still succeeds and TryConsumingResources still receives 0, as before.

Ordering stays as it was. SetCurResource still runs CheckIfShipIsBuilt before the player is charged, so the percent and built events fire at the same moment as today. Save and Load are untouched, because the stored format holds only the three progress values and nothing about what was charged.

The comment above the charge currently states the overcharge as intended behaviour, so it has to be rewritten with the new example. The header summary should say that oversized requests are trimmed and only the stored amount is paid. The summary on TryAddCurResource should mention the overload and what amountAdded reports.

A test should pin several cases. The 90-of-100 case with a request of 20 should charge 10 and accept a player holding only 10. A request that fits exactly should be charged in full. A request against a full type should charge nothing. A negative request clamped at 0 should charge only the difference actually removed. GetRemainingResource should return 0, never a negative number, once a type is full.

@@ -2,7 +2,8 @@
  * Tracks how much food, wood and stone the main player has put into the final ship, and reveals
  * its five parts as the total fills. Initialize sets each cost from DebugEngine, zeroes progress
  * and finds Ship1 to Ship5 under the scene's FinalShip root. AddResourceToFinalShip events move
- * resources from the player into progress through TryAddCurResource. Every progress change runs
+ * resources from the player into progress through TryAddCurResource; a request larger than what a
+ * type still needs is trimmed first, so the player pays only for what is stored. Every progress change runs
  * CheckIfShipIsBuilt, which shows parts in list order, reports the build percent and sends
  * FinalShipBuilt when the ship is full. Save and Load keep only the three progress values; costs
  * always come from Initialize.
@@ -102,14 +103,17 @@
 			int costValue = args.IntValue;
 			ResourceType type = args.ResourceType;
 
-			// The player is charged the full costValue only when TryAddCurResource accepts it,
-			// even if the clamp stored less. Example: with cost 100, progress 90 and costValue 20,
-			// progress becomes 100 and the player pays 20.
-			if(Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager.IsCostAffordable(costValue, type)) 
+			// The request is trimmed to what this type still needs before the player is checked or
+			// charged, and only the amount actually stored is consumed. Example: with cost 100,
+			// progress 90 and costValue 20, the player needs and pays 10 and progress becomes 100.
+			int amountToAdd = GetAmountShipCanTake(costValue, type);
+			var mainPlayerResources = Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager;
+			if(mainPlayerResources.IsCostAffordable(amountToAdd, type)) 
 			{
-				bool success = TryAddCurResource(costValue, type);
+				int amountAdded;
+				bool success = TryAddCurResource(amountToAdd, type, out amountAdded);
 				if(success) {
-					Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager.TryConsumingResources(costValue, type);
+					mainPlayerResources.TryConsumingResources(amountAdded, type);
 				}
 			}
 			break;
@@ -215,18 +219,46 @@
 	/// </summary>
 	public bool TryAddCurResource(int amount, ResourceType type) 
 	{
+		int amountAdded;
+		return TryAddCurResource(amount, type, out amountAdded);
+	}
+
+	/// <summary>
+	/// Same as TryAddCurResource, and also reports in amountAdded how far progress actually moved
+	/// after the clamp. Example: with cost 100, progress 90 and amount 20, amountAdded is 10.
+	/// amountAdded is 0 when the type is already at or above its cost.
+	/// </summary>
+	public bool TryAddCurResource(int amount, ResourceType type, out int amountAdded) 
+	{
 		bool addResourceSuccess = false;
+		amountAdded = 0;
 
 		int curResource = GetCurResource(type);
 		int costResource = GetCostResource(type);
 		if(curResource < costResource) 
 		{
-			curResource = Mathf.Clamp(curResource + amount, 0, costResource);
-			SetCurResource(type, curResource);
+			int newResource = Mathf.Clamp(curResource + amount, 0, costResource);
+			amountAdded = newResource - curResource;
+			SetCurResource(type, newResource);
 			addResourceSuccess = true;
 		}
-			
+
 		return addResourceSuccess;
+	}
+
+	/// <summary>
+	/// Caps a positive request at what the type still needs. Requests that are not positive, or
+	/// for a type that needs nothing more, are returned unchanged.
+	/// </summary>
+	private int GetAmountShipCanTake(int amount, ResourceType type) 
+	{
+		int remaining = GetRemainingResource(type);
+		if(amount > 0 && remaining > 0 && amount > remaining) 
+		{
+			return remaining;
+		}
+
+		return amount;
 	}
 
 	public int GetCostResource(ResourceType type) 
@@ -246,6 +278,14 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// How much of this type the ship still needs; never below 0.
+	/// </summary>
+	public int GetRemainingResource(ResourceType type) 
+	{
+		return Mathf.Max(GetCostResource(type) - GetCurResource(type), 0);
 	}
 
 	public int GetCurResource(ResourceType type)
